A fruit tile's timed looks cannot be interrupted or restarted cleanly. Calling ShowEffects again within two seconds lets the first call's timer switch the tweens off partway through the second run. A blinking tile has no way to be stopped from outside. Pressing it while it blinks can leave the fruit hidden under its selected highlight until the next cycle. Each replay of the appear effect should get its full time. The game should be able to cancel a blink. Pressing a blinking tile should show the fruit at once. A tile switched off mid-blink should come back visible.

The tile has two timed looks, and they are driven in two different ways. ShowEffects turns on the alpha and scale tweens, rewinds them, plays them forward and starts TurnOffEffects, a coroutine that waits 2 seconds and then disables both tweens. The blink is a small state machine in Update. StartBlink sets isBlink, timeBlink and countBlink. Every frame, Update adds Time.deltaTime and hides the sprite while timeBlink is below TIMEBLINKMAX (0.3). It shows the sprite up to twice that, resets and counts one cycle past 0.6, and at countBlink 3 it clears the flag with the sprite enabled.

The first weakness is in ShowEffects. Nothing remembers the coroutine it starts. If the game replays the appear effect on the same tile, say at t = 0 and again at t = 1.5, both TurnOffEffects coroutines stay alive. The first one wakes at t = 2 and disables tAlpha and tScale only half a second into the second run. The later run is cut short, and the tile can stay partly transparent or scaled down, because a tween disabled mid-way stops where it is. Only the timer from the latest call should decide when the tweens go off.

The second weakness is the blink. Once started, it can only run out. Nothing in the class ends it early, so the game cannot cancel a hint blink when the player acts or when a new hint replaces it. OnPress also ignores the blink entirely. If the player presses a tile at t = 0.1 into a blink, ToggleSelected(true) shows the highlight while the fruit sprite is still hidden. The player sees an empty highlighted slot until timeBlink passes 0.3, and the blink then keeps flashing the tile they already chose.

I want both looks to follow one pattern: keep a handle on the running coroutine, and stop the old one before starting a new one. ShowEffects already uses a coroutine, so the effects side only needs a Coroutine field. If it is set, StopCoroutine is called on it before the tweens are rewound, and the handle from StartCoroutine is stored again. TurnOffEffects clears the handle when it finishes. With the example above, the first timer is stopped at t = 1.5, and the tweens now go off at t = 3.5, two full seconds after the latest call. The 2 seconds becomes a named constant next to TIMEBLINKMAX, and its value stays the same.

For the blink I move the Update logic into a coroutine rather than adding a stop flag to it. The per-frame version could be kept by adding a method that clears isBlink and re-enables the sprite. But then the two timed looks would still work in two ways, and every tile on the board would still run Update every frame only to test a flag that is false almost all the time. A coroutine with a handle matches how ShowEffects works and costs nothing while the tile is idle. The blink loops COUNTBLINKMAX times (3). Each time it disables the sprite, waits TIMEBLINKMAX, enables it and waits TIMEBLINKMAX again, so it keeps the 0.3 s hidden, 0.3 s shown rhythm and the roughly 1.8 s total. It ends with the sprite visible and clears its handle. isBlink, timeBlink and countBlink go away with Update.

The timing matches the old code up to frame granularity. The old code hid the sprite for timeBlink in [0, 0.3), showed it until past 0.6, and on the reset frame left it visible for one extra frame. The new loop hides for one WaitForSeconds of 0.3 and shows for another. The doc comment on StartBlink keeps its numbers, and I extend it to say that calling StartBlink again restarts the count, which the old code also did by zeroing the counters.

Stopping the blink becomes a public method, because the game needs it and OnPress does too. It stops the stored coroutine, clears the handle and re-enables the sprite. It only re-enables the sprite when a blink was actually running, so calling it on an idle tile never shows a sprite that something else hid on purpose. StartBlink calls it first, so a restart always begins from a clean state. OnPress calls it on the down path, just before ToggleSelected(true), so pressing a blinking tile shows the fruit and its highlight together at once. With the t = 0.1 press, the sprite is now enabled in that same frame instead of at t = 0.3, and no further flashes follow.

Coroutines bring one edge case the Update version handled differently. Deactivating the GameObject kills its coroutines. Disabling only the component does not. A tile switched off mid-blink could therefore come back with its sprite hidden for good, or keep blinking while disabled. An OnDisable that calls the stop method covers both: the coroutine is stopped explicitly and the sprite is shown again. OnDisable also runs while the tile is destroyed by DestroyMe, where this is harmless. The stop method tests sprite against null, and a destroyed Unity object compares equal to null.

StartCoroutine also refuses to run on an inactive object, and logs an error when asked to. The old StartBlink only set fields and never failed on an inactive tile. So the new StartBlink returns quietly after stopping any old blink when the behaviour is not active and enabled. A blink asked for on an inactive tile is then skipped rather than resumed on reactivation. I accept that, because a hint meant for a hidden tile has no meaning later.

The sprite field is assigned in Start with GetComponent<UISprite>, and the scene setup probably assigns it directly as well. A blink started in the same frame the tile is created would run its first step before Start, so the blink coroutine fetches the component itself if sprite is still null. That is the only place the new code could meet an unassigned sprite.

Nothing public changes shape. SetPos, GetPos, ToggleSelected, DestroyMe, ShowEffects and StartBlink keep their signatures. The public fields sprite, tAlpha, tScale, selectedObj and effectPrefab stay as they are, so the setup code that fills them and the game code that calls SetPos, ShowEffects and DestroyMe keep working. The isPressed handling in OnPress and OnClick is untouched apart from the one new call on the press path.

A test should cover these cases. Calling ShowEffects twice 1.5 seconds apart should leave both tweens enabled at 2.5 seconds and disabled after 3.5. A full blink should leave the sprite enabled at about 1.8 seconds. Stopping at 0.1 seconds should show the sprite at once and keep it shown. Pressing a blinking tile should show the sprite and selectedObj in the same frame. Stopping an idle tile whose sprite was hidden should leave it hidden. Deactivating a tile mid-blink should leave its sprite enabled. Starting a second blink at 0.5 seconds should run three fresh cycles from that point.

@@ -15,10 +15,11 @@
 	
     private Vector2 pos;
 
-   	private bool isBlink = false;
-	private float timeBlink;
-	private const float TIMEBLINKMAX = 0.3f;
-	private int countBlink = 0;
+	private const float TIMEBLINKMAX = 0.3f;//thoi gian an hoac hien trong mot lan nhay
+	private const int COUNTBLINKMAX = 3;//so lan nhay
+	private const float TIMEEFFECTS = 2f;//thoi gian chay hieu ung xuat hien
+	private Coroutine blinkRoutine;//lan nhay dang chay, null neu khong nhay
+	private Coroutine effectsRoutine;//hen gio tat hieu ung dang cho
 	public UISprite sprite;//hien thi cai hinh anh cua qua anh trong inpha 
 
 	/// <summary>
@@ -47,6 +48,7 @@
         if (isPressed == isDown) return;
         isPressed = isDown;
         if (!isDown) return;
+		StopBlink ();
 		ToggleSelected (true);
 		GamePlayOnet.instance.SelectOneItem (this.gameObject);
 	}
@@ -76,6 +78,12 @@
      
 	public void ShowEffects()
 	{
+		// Only the latest call decides when the tweens go off.
+		if (effectsRoutine != null)
+		{
+			StopCoroutine(effectsRoutine);
+			effectsRoutine = null;
+		}
 		tAlpha.enabled = true;
 		tAlpha.ResetToBeginning();
 		tAlpha.PlayForward();
@@ -83,54 +91,62 @@
 		tScale.enabled = true;
 		tScale.ResetToBeginning();
 		tScale.PlayForward();
-		StartCoroutine(TurnOffEffects());
+		effectsRoutine = StartCoroutine(TurnOffEffects());
 	}
 
 	private IEnumerator TurnOffEffects()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(TIMEEFFECTS);
 		tAlpha.enabled = false;
 		tScale.enabled = false;
+		effectsRoutine = null;
 	}
 
 	/// <summary>
 	/// Each blink cycle hides the sprite for 0.3 s, shows it until 0.6 s, then counts one. After 3
-	/// cycles (about 1.8 s) it stops with the sprite visible.
+	/// cycles (about 1.8 s) it stops with the sprite visible. Calling it again while a blink runs
+	/// starts the count over. A tile that is not active and enabled does not blink.
 	/// </summary>
 	public void StartBlink()
 	{
-		isBlink = true;
-		timeBlink = 0;
-		countBlink = 0;
+		StopBlink();
+		if (!isActiveAndEnabled) return;
+		blinkRoutine = StartCoroutine(Blink());
 	}
 
-	void Update()
+	/// <summary>
+	/// Ends a running blink at once and shows the sprite again. Does nothing if no blink runs.
+	/// </summary>
+	public void StopBlink()
 	{
-		if (isBlink)
+		if (blinkRoutine == null) return;
+		StopCoroutine(blinkRoutine);
+		blinkRoutine = null;
+		if (sprite != null)
 		{
-			timeBlink += Time.deltaTime;
-
-			if (timeBlink < TIMEBLINKMAX)
-			{
-				sprite.enabled = false;
-			}
-			else if (timeBlink >  2 * TIMEBLINKMAX)
-			{
-				timeBlink = 0;
-				countBlink++;
-			}
-			else
-			{
-				sprite.enabled = true;
-			}
-
-			if (countBlink >= 3)
-			{
-				isBlink = false;
-				timeBlink = 0;
-				sprite.enabled = true;
-				countBlink = 0;
-			}
+			sprite.enabled = true;
 		}
 	}
+
+	private IEnumerator Blink()
+	{
+		if (sprite == null)
+		{
+			sprite = this.gameObject.GetComponent<UISprite>();
+		}
+		for (int i = 0; i < COUNTBLINKMAX; i++)
+		{
+			sprite.enabled = false;
+			yield return new WaitForSeconds(TIMEBLINKMAX);
+			sprite.enabled = true;
+			yield return new WaitForSeconds(TIMEBLINKMAX);
+		}
+		blinkRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// A tile switched off mid-blink comes back visible.
+		StopBlink();
+	}
 }
